The integral detail page always lists every deal of a card, so checking one month on a busy card means paging through its whole history. Let a request narrow the list with optional begindate and enddate values, both days included. Requests without them must behave as today.

The query picks rows by CardID and profileid only, and the page hands its data source nothing but the connection string and the card id. DealDate is selected for display but never limits anything, so there is no way to ask for a period. The need is a pair of optional bounds that travel from the request to the WHERE clause.

I carry the dates the same way the card id already goes: as plain objects through the pager source into UseIntegralDetailParams, with the helper deciding what they mean. The params class is serializable and is what the helper receives for each query, so the bounds should hold while the user pages or sorts. Filtering the returned DataTable instead would fetch the full history each time and probably leave paging and the dealintegral total out of step. The two-argument constructor stays and passes null for both dates, so anything else that builds this source keeps compiling and gets the full list.

The end day needs care. DealDate probably holds a time of day, so comparing with `<=` against midnight would lose nearly all of the last day. I compare with `<` against the following midnight. With begindate 2024-03-01 and enddate 2024-03-31, the present query ignores both and returns all deals of the card; the new one asks for DealDate >= 2024-03-01 00:00 and < 2024-04-01 00:00, so a deal at 18:30 on 31 March is kept. With both values absent or empty, no condition is appended and the SQL text is the same as now. Either bound also works alone.

A value that is not a date makes Convert.ToDateTime throw, which I prefer to silently showing an unfiltered list that looks filtered. The conditions go in before orderStr is appended, so sorting still ends the statement. Tests should pin down no dates, each bound alone, a late deal on the end day, and a deal at midnight of the day after, which must be excluded. That DealDate is a real date column still has to be checked.

@@ -16,7 +16,8 @@
             // context for display and takes no part in the query.
             object cardid = Request["cardid"];
             Context["cardno"] = Request["cardno"];
-            Context["datasource"] = new UseIntegralDetailPagerSource(AppUtils.ConnectionString, cardid);
+            Context["datasource"] = new UseIntegralDetailPagerSource(AppUtils.ConnectionString, cardid,
+                Request["begindate"], Request["enddate"]);
         }
     }
 
@@ -24,6 +25,8 @@
     [Serializable]
     public class UseIntegralDetailParams {
         public object cardid;
+        public object beginDate;
+        public object endDate;
         public string orderStr;
     }
     #endregion
@@ -31,9 +34,15 @@
     #region 数据源
     [Serializable]
     public class UseIntegralDetailPagerSource : DbPagerDataSource<UseIntegralDetailParams> {
-        public UseIntegralDetailPagerSource(string connectionString, object cardid) : base(connectionString) {
+        public UseIntegralDetailPagerSource(string connectionString, object cardid)
+            : this(connectionString, cardid, null, null) {
+        }
+
+        public UseIntegralDetailPagerSource(string connectionString, object cardid, object beginDate, object endDate) : base(connectionString) {
             queryParams = new UseIntegralDetailParams();
             queryParams.cardid = cardid;
+            queryParams.beginDate = beginDate;
+            queryParams.endDate = endDate;
         }
 
         /// <summary>
@@ -67,6 +76,7 @@
         /// Returns the integral deals of one card within the current profile, each with the name of
         /// the employee who entered it; the LEFT JOIN keeps deals whose employee is not found,
         /// leaving FullName null.
+        /// beginDate and endDate, where given, limit the deals to those whole days, both included.
         /// </summary>
         internal DataTable DoQuery(UseIntegralDetailParams queryparam) {
             string sql = @"SELECT  a.DealIntegral, a.DealDate, e.FullName, a.DealWhat 
@@ -74,6 +84,16 @@
                                WHERE a.CardID = @CardID and a.profileid=@profileid";
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@cardid", queryparam.cardid);
+            string beginDate = Convert.ToString(queryparam.beginDate);
+            if (!string.IsNullOrEmpty(beginDate)) {
+                sql += " and a.DealDate >= @begindate";
+                dbHelper.AddParameter("@begindate", Convert.ToDateTime(beginDate).Date);
+            }
+            string endDate = Convert.ToString(queryparam.endDate);
+            if (!string.IsNullOrEmpty(endDate)) {
+                sql += " and a.DealDate < @enddate";
+                dbHelper.AddParameter("@enddate", Convert.ToDateTime(endDate).Date.AddDays(1));
+            }
             return dbHelper.ExecuteSQL(sql + queryparam.orderStr);
         }
     }
